The folder sync tests spell out the whole Drive folder sync request each time: the root id, both version lists, the trailing number and the unwrapping of the answer. This buries the one thing that differs between them, namely what the client knows and what it has. The tests should state only that client state, so their intent is easy to read, with every existing check unchanged.

Three calls in these tests build a DriveSyncFoldersRequest by hand. Each passes Root first and 7 last, runs the request through ann, and then goes through Result to reach Actions. Two of the three are the same call down to the pair of empty DirectoryVersion lists. Only the third varies, passing synced and a filtered copy of it. The useful information is in the two middle arguments, and it sits in the middle of a long line where a swapped pair would be easy to miss.

I want the shared part in one private method that takes the two lists and returns the actions, plus a parameterless form for a client that has never synced. The empty pair deserves its own form because it is the case that repeats, and a bare call says "first sync" better than two empty lists do. Optional parameters defaulting to null would be shorter, but they would allow half-specified states that no test needs and would require a translation from null to an empty list. The file sync request stays written out: the folder test makes it once, with a path and two further arguments, so folding it in would only complicate the shared method.

The return type needs some care. The file part of the first test already names DriveAction<FileVersion>, so the folder counterpart is DriveAction<DirectoryVersion>, which fits the way the versions are collected and passed back as the known state. I return it as IEnumerable because I do not want the tests to depend on whether Actions is a list or an array, and the uses here only search and project the sequence. The request itself still runs as soon as the method is called, since GetResponse is evaluated before anything is returned. That matters for the deletion test, where the first sync has to be answered before the second one is sent.

Two inputs show that the behaviour holds. For the first sync, the present line sends Root, two empty lists and 7; the bare call sends exactly those values, and the test still looks for a Sync action whose path is "/sync". For the deletion, suppose synced holds "/sync", "/nest" and "/nest/sub". The filter leaves only "/sync", so the server receives three known folders and one current folder, both before and after. Known state stays the first argument and current state the second.

No new case is needed, because the two tests already cover both forms: one starts from nothing, the other goes on from a known state. The assertion on the folder answer has to read the actions directly instead of through a result object, while its predicate stays the same. The comment that speaks of empty original and client lists should describe the client instead, since those lists no longer appear at that spot.

@@ -72,6 +72,24 @@
             return Md5(Encoding.UTF8.GetBytes(text));
         }
 
+        /// <summary>
+        /// Sends a folder sync for the Drive root as the default user and returns the actions the
+        /// server answers with. The original list holds the folders as the client last synced
+        /// them, and the client list holds the folders it has now.
+        /// </summary>
+        private IEnumerable<DriveAction<DirectoryVersion>> SyncFolders(List<DirectoryVersion> original, List<DirectoryVersion> client)
+        {
+            return new DriveSyncFoldersRequest(Root, original, client, 7).GetResponse(ann).Result.Actions;
+        }
+
+        /// <summary>
+        /// Syncs as a client that has never synced before and has no folders of its own.
+        /// </summary>
+        private IEnumerable<DriveAction<DirectoryVersion>> SyncFolders()
+        {
+            return SyncFolders(new List<DirectoryVersion>(), new List<DirectoryVersion>());
+        }
+
         [Fact]
         public void Mail_SentMailReachesTheRecipientsInbox()
         {
@@ -110,14 +128,14 @@
             string checksum = Put("sync/a.txt", "alpha");
             string clientOnly = Md5(Encoding.UTF8.GetBytes("client"));
 
-            // With empty original and client lists, the server reports each of its folders as a
+            // To a client without any folders, the server reports each of its own folders as a
             // sync action.
-            var folders = new DriveSyncFoldersRequest(Root, new List<DirectoryVersion>(), new List<DirectoryVersion>(), 7).GetResponse(ann).Result;
+            var folders = SyncFolders();
             // The client lists b.txt, which the server lacks, while the server has a.txt, so one
             // download and one upload are expected.
             var files = new DriveSyncFilesRequest(Root, "/sync", new List<FileVersion>(), new List<FileVersion> { new FileVersion("b.txt", clientOnly) }, null, null, 7).GetResponse(ann).Result;
 
-            Assert.Contains(folders.Actions, a => a.Action == Action.Sync && a.Version.Path == "/sync");
+            Assert.Contains(folders, a => a.Action == Action.Sync && a.Version.Path == "/sync");
             DriveAction<FileVersion> download = files.Actions.Single(a => a.Action == Action.Download && a.NewVersion.Name == "a.txt");
             // 5L is the byte length of "alpha" in UTF-8.
             Assert.Equal(new object[] { "a.txt", checksum, 5L, "/sync" }, new object[] { download.NewVersion.Name, download.NewVersion.Checksum, download.TotalLength, download.Path });
@@ -130,10 +148,10 @@
             Put("nest/sub/deep.txt", "deep");
             // The folder versions from a first sync become the client's known state for the next
             // call.
-            var synced = new DriveSyncFoldersRequest(Root, new List<DirectoryVersion>(), new List<DirectoryVersion>(), 7).GetResponse(ann).Result.Actions.Select(a => a.Version).ToList();
+            var synced = SyncFolders().Select(a => a.Version).ToList();
 
             // the client deleted /nest, and /nest/sub with it
-            var actions = new DriveSyncFoldersRequest(Root, synced, synced.Where(v => !v.Path.StartsWith("/nest")).ToList(), 7).GetResponse(ann).Result.Actions;
+            var actions = SyncFolders(synced, synced.Where(v => !v.Path.StartsWith("/nest")).ToList());
 
             // Both the folder and its subfolder come back in one answer as acknowledge actions
             // with no new version, parent first.
